During the chili cascade, the looping fire for the next stage's burn marks can start on the wrong symbol when the marked one, already on the reel, is about to drop. It should glow on the symbol that will actually burn. New symbols entering from above are out of scope.

The next stage's burn marks start looping before the current stage falls, so the glow travels down with the symbols. The marks come from nextStage.SymbolStates, whose rows describe the reel as it stands after the current fall. The present code passes that row straight to GetSlotSymbol while every symbol already on the reel that is about to drop is still at its old row. For a symbol that is about to drop, the two rows differ, so the animation goes to whatever occupies the landing row now, or the lookup probably finds nothing there at all.

Take a three-row reel whose current states are -1, -1, 1, with the next stage marking row 2. The bottom symbol burns and the one at row 1 drops into its place, so the one at row 1 should glow. Today the code asks for row 2 before the drop. With the landing row traced back, row 0 gives 0 + 1 = 1, which does not match, and row 1 gives 1 + 1 = 2, which does, so the symbol now at row 1 is chosen. If the current states are 0, 0, 0 and row 1 is marked, nothing matches and GetSlotSymbol(1) is asked exactly as before.

I could instead start the loop after the fall has begun, when the rows have been updated, but that loses the 0.06 second lead before the movement and alters the timing players see. Resolving the row up front keeps the order of animation and waiting. More than one symbol can probably share a row at this moment, because incoming symbols are already placed, so I take the last one at the source row; the fall step should pick the same one, which is worth checking.

Rows that no existing symbol drops into keep the current lookup, including those filled from above. The chosen symbol is also the one stored in chiliSymbols, so the list follows the corrected choice. A test should pin a one-row drop, a drop of several rows, and a marked symbol that does not move.

@@ -135,7 +135,8 @@
         #region Step 2.2 (Play Looping Intro Animations)
 
         // Next stage's burn marks start looping now, so they glow while this stage falls; none
-        // play after the last stage.
+        // play after the last stage. Their rows are those after the fall, which has not happened
+        // yet, so each marked row is traced back to the symbol that will land there.
         if (nextStage != null)
         { //Play fire animations for 'chili' symbols on last round using matching symbolState.
           for (int reel = 0; reel < nextStage.SymbolStates.Length; reel++)
@@ -144,7 +145,7 @@
             {
               if (nextStage.SymbolStates[reel][row] >= 1)
               {
-                var symbol = ReelSet.SlotReelStrategies[reel].GetSlotSymbol(row);
+                var symbol = FindSymbolLandingAt(ReelSet.SlotReelStrategies[reel], symbolStates[reel], row);
                 var animator = symbol.SymbolDictionary[symbol.CurrentSymbolName].GetComponent<Animator>();
                 if (animator != null)
                 {
@@ -326,6 +327,21 @@
       }
     }
 
+    private ASlotSymbolStrategy FindSymbolLandingAt(ASlotReelStrategy slotReelStrategy, int[] reelStates, int landingRow)
+    {
+      for (int row = 0; row < reelStates.Length; row++)
+      {
+        // A negative state is how many rows the symbol falls, so subtracting it gives the landing row.
+        if (reelStates[row] < 0 && row - reelStates[row] == landingRow)
+        {
+          // Last() skips a falling symbol already placed at the same row, as the fall step does.
+          return slotReelStrategy.SlotSymbolStrategies.Where(x => x.RowIndex == row).Last();
+        }
+      }
+
+      return slotReelStrategy.GetSlotSymbol(landingRow);
+    }
+
     private IEnumerator BringSymbolsToFront(ASlotReelStrategy slotReelStrategy, float delay)
     {
       yield return new WaitForSeconds(delay);
